The number reader behind the ini getters picks its regex groups by position and then checks the matched text for a "0x" prefix to decide between hexadecimal and decimal. The regex already knows which branch matched, so the code repeats that decision with string tests and Substring calls. It is easy to break if anyone adds or reorders a group in the pattern. The number parsing should read the sign and the hex or decimal digits directly from clearly named parts of the match. The numbers every input gives today must stay exactly the same.

The Number pattern has one capture group for the sign and a second for the unsigned number. The second group holds either "0x" plus hex digits or a decimal with an optional fraction and exponent. Inside that alternative sit two more unnamed groups, for the mantissa and the exponent, which nothing reads. TryParse and ToLong both take match.Groups[2].Value and then ask digits.StartsWith("0x") || digits.StartsWith("0X") to learn which branch matched. In the hex case they cut the prefix off again with Substring(2). At the end both read match.Groups[1] for the sign.

That is a roundabout idiom. The regex has already decided between hex and decimal when it matched, and the code rebuilds that decision by looking at the text. The groups are also addressed by number. Adding a group before the sign, or wrapping the pattern differently, would shift the indexes with no compile error. The parsers would then quietly read the wrong part of the match. StartsWith(string) with no StringComparison is also a culture-sensitive comparison, which is the wrong tool for testing a fixed ASCII prefix. It gives the right answer here, but it does not say what is meant.

I want the pattern to name its parts. "sign" takes the optional sign. "hex" takes only the digits after 0x, with the "0[xX]" prefix outside the group. "dec" takes the whole decimal form. The two inner groups of the decimal branch become non-capturing (?:...), so the only captures are the ones the code reads. The readers can then test match.Groups["hex"].Success in place of the prefix check, and pass hex.Value to ulong.Parse with no Substring. The decimal branch reads Groups["dec"]. When a match succeeds, exactly one of "hex" and "dec" has succeeded, because they sit in the two arms of one alternation.

Another fix would be to keep the numbered groups and add StringComparison.OrdinalIgnoreCase to the StartsWith call. That would only tidy the symptom: the logic would still run twice and still depend on group positions. I could also turn on RegexOptions.ExplicitCapture so that plain parentheses stop capturing. Writing (?:...) in place keeps the pattern readable without knowing about the option, so I prefer it.

The matching must not change. The arms keep the same order, hex first, so "0x1F" still goes down the hex branch. A bare "0x" with no hex digits still fails the first arm and falls back to the decimal arm, which matches "0", just as before. The anchor, the leading \s*, the culture-invariant option and the ignored trailing text all stay. The summary on Number needs a rewrite, because it talks about "group 1" and "group 2". Its example "  -3.5e2px" now gives sign "-" and dec "3.5e2".

ToLong needs more care, because its fallback path is the subtle one. Today a failed match leaves digits empty. long.TryParse("") then fails, and the fallback calls TryParse(text), which fails as well, so the result is defaultValue. Returning defaultValue right away when the match fails gives the same result and says so openly. When a decimal value fails long.TryParse, the present code runs the whole text through TryParse again and truncates the signed double. I will parse the "dec" text directly instead, apply the sign to the double, and then cast. That keeps the truncation exactly as it is: (long) of the signed double, not the negation of a truncated positive value. So even the rare out-of-range cast comes out the same as now. The hex and plain integer paths still negate the long at the end. I am reading the sign once into a local so both exits use it.

Take "-2.9" as an example. Today ToLong gets digits "2.9", long.TryParse fails, TryParse(text) yields -2.9 and the cast gives -2. With the named groups, dec is "2.9", long.TryParse fails, the double is 2.9, the sign makes it -2.9 and the cast gives -2. For " -0x10", TryParse today checks that "0x10" starts with "0x", parses "10" as hex to 16 and negates it to -16. With the new pattern the hex group is "10" and the result is also -16. "0xFFFFFFFFFFFFFFFF" still goes through ulong and the unchecked cast to long, giving -1, because that part of the parse is unchanged.

Nothing outside these readers has to change. GetInt on both IniFile and CSection, GetDouble and GetFloat probably all reach these two static methods, as does ToBool through TryParse. Their signatures and results stay the same, so callers such as GetInt(key, 100, true) in the game code and the GetBool checks in the tests see no difference. Nothing is written to disk differently, since FormatNumber and the setters are untouched.

A test should pin down each branch with values: "0x1F" gives 31, "-0x10" gives -16, "  -3.5e2px" gives -350, "2.9" and "-2.9" give 2 and -2 through ToLong, "0x" gives 0, and text with no number gives the default from both ToDouble and ToLong. A null text should still give the default too, since Match.Empty never succeeds. It is also worth checking that a plain large integer such as "9007199254740993" keeps its last digit through ToLong. That proves the integer path still parses as long rather than as a double.

@@ -19,11 +19,12 @@
 internal class IniFile
 {
 	/// <summary>
-	/// Group 1 is the sign and group 2 the unsigned number: hexadecimal after 0x, or decimal with
-	/// an optional fraction and exponent. The pattern is anchored after leading blanks and trailing
-	/// text is ignored, so "  -3.5e2px" gives sign "-" and digits "3.5e2".
+	/// The group "sign" holds the sign, "hex" the digits after 0x of a hexadecimal number, and
+	/// "dec" a decimal number with an optional fraction and exponent. Exactly one of "hex" and
+	/// "dec" succeeds in a match. The pattern is anchored after leading blanks and trailing text
+	/// is ignored, so "  -3.5e2px" gives sign "-" and dec "3.5e2".
 	/// </summary>
-	private static readonly Regex Number = new Regex(@"^\s*([+-]?)(0[xX][0-9a-fA-F]+|(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)", RegexOptions.CultureInvariant);
+	private static readonly Regex Number = new Regex(@"^\s*(?<sign>[+-]?)(?:0[xX](?<hex>[0-9a-fA-F]+)|(?<dec>(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?))", RegexOptions.CultureInvariant);
 
 	internal string FileName;
 
@@ -421,22 +422,23 @@
 		{
 			return false;
 		}
-		string digits = match.Groups[2].Value;
-		if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+		// The regex has already chosen the form: "hex" succeeds for 0x numbers, "dec" otherwise.
+		Group hex = match.Groups["hex"];
+		if (hex.Success)
 		{
 			// Parsing as ulong and then casting lets a full 64-bit pattern through:
 			// "0xFFFFFFFFFFFFFFFF" becomes -1 in the default unchecked context. More than 16
 			// significant hex digits make ulong.Parse throw.
-			value = (double)(long)ulong.Parse(digits.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			value = (double)(long)ulong.Parse(hex.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		}
 		else
 		{
 			// Takes the forms ".5", "5." and "1e3". In "1e" the exponent needs digits, so the
 			// regex stops at "1".
-			value = double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+			value = double.Parse(match.Groups["dec"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		// The sign is applied last and to both forms, so "-0x10" gives -16.
-		if (match.Groups[1].Value == "-")
+		if (match.Groups["sign"].Value == "-")
 		{
 			value = -value;
 		}
@@ -452,28 +454,31 @@
 	internal static long ToLong(string text, long defaultValue)
 	{
 		Match match = (text != null) ? IniFile.Number.Match(text) : Match.Empty;
-		string digits = match.Success ? match.Groups[2].Value : string.Empty;
+		// Text with no number at all returns defaultValue.
+		if (!match.Success)
+		{
+			return defaultValue;
+		}
+		bool negative = match.Groups["sign"].Value == "-";
+		Group hex = match.Groups["hex"];
+		string dec = match.Groups["dec"].Value;
 		long value;
 		// Hex and plain integers are parsed as long directly, so large integers keep digits that a
 		// double would lose.
-		if (digits.StartsWith("0x") || digits.StartsWith("0X"))
-		{
-			value = (long)ulong.Parse(digits.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		}
-		else if (!long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		if (hex.Success)
+		{
+			value = (long)ulong.Parse(hex.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+		else if (!long.TryParse(dec, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 		{
 			// Only text with a fraction or exponent fails long.TryParse and gets here. It is read
-			// as a double and truncated toward zero: "2.9" gives 2 and "-2.9" gives -2, with the
-			// sign already in real. Text with no number at all returns defaultValue.
-			double real;
-			if (!IniFile.TryParse(text, out real))
-			{
-				return defaultValue;
-			}
-			return (long)real;
+			// as a double, given its sign, and truncated toward zero: "2.9" gives 2 and "-2.9"
+			// gives -2.
+			double real = double.Parse(dec, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return (long)(negative ? -real : real);
 		}
 		// The hex and integer paths get their sign here, since their digits exclude it.
-		return (match.Groups[1].Value == "-") ? -value : value;
+		return negative ? -value : value;
 	}
 
 	internal static bool ToBool(string text, bool defaultValue)
